The four buttons that step the analysis range start or end back and forward each repeat the same lookup, bounds check, redraw sequence and sync notification, with only small differences. Any fix to stepping has to be made four times in the same way. There is also a gap: when there is no further cursor location in the requested direction, the step still redraws everything and tells linked graphs the range changed, even though nothing moved. Stepping should behave the same for all four buttons, and a step that cannot move should leave the graph and the linked graphs alone.

Today each of buttonSelectStartBack_Click, buttonSelectStartNext_Click, buttonSelectEndBack_Click and buttonSelectEndNext_Click asks the project for the previous or next cursor location relative to one edge of the range. Each then rejects the result against a pair of bounds and calls SetSelectRange with the moved edge and the other edge unchanged. After that it calls DrawCursorInfo, SetCursorPos, DrawCursorGraphList and DrawOctaveGraphCursor at the new time. Finally it raises OnGraphSelectRangeChanged when the graph's Sync setting is on and a handler is attached. The four bodies differ only in which edge they read, whether they call PreviousCursorLocation or NextCursorLocation, and which pair of bounds they test.

The start handlers refuse a time earlier than ReviewSelectStartDate or a time that reaches or passes _SelectRangeEnd. The end handlers refuse a time later than ReviewSelectEndDate or a time that reaches or falls below _SelectRangeStart. Those rules keep start strictly below end. They do not check whether the returned time actually differs from the edge being stepped.

That is the gap. When the edge already sits on the first or last cursor location, PreviousCursorLocation or NextCursorLocation probably returns the same time, or at least a time that is not further in the requested direction. I have not confirmed exactly what those project methods return at the ends of the data, so the check I write must not depend on it.

Here is a concrete case. The range runs from 10:00:05 to 10:00:20, the review start is 10:00:00, and there is no cursor location before 10:00:05, so the back step gets 10:00:05 again. Under the present start-back code, 10:00:05 is not earlier than 10:00:00, and 10:00:20 is not less than or equal to 10:00:05, so the step passes. SetSelectRange is called with the unchanged range, the cursor list and octave graph are redrawn, and linked graphs receive OnGraphSelectRangeChanged with the same start and end as before. The same thing happens with end-next when the end equals ReviewSelectEndDate and the next location comes back as that same time, because the test is strictly greater than the review end.

A no-op step should do nothing. Redrawing is wasted work, and the sync event is worse: every linked graph then repeats its own redraw for a range that did not change. Because the logic is copied four times, fixing it in place would mean adding the same guard in four slightly different shapes. That is exactly how the copies drift apart.

So I want one routine that does the stepping. It takes which edge moves and whether the step goes forward. For the edge I add a small private enum with Start and End, which reads better at the call sites than a second boolean. Each click handler becomes a single call: start-back passes Start and false, start-next passes Start and true, end-back passes End and false, end-next passes End and true. The handler names stay as they are, because the designer wires them to the buttons.

I considered a smaller alternative: keep the four handlers and add a "tmpDt == current" test to each. That fixes the symptom but keeps four copies of the redraw and sync sequence. An equality test also misses a result that lands on the wrong side of the current edge. I compare by direction instead. A forward step must give a time strictly after the current edge, and a back step one strictly before it. Anything else returns before any drawing or syncing. This covers an unchanged time and any out-of-direction result the project might return at the end of the data.

The bounds checks move into the routine unchanged. For Start, the step is refused when the new time is earlier than ReviewSelectStartDate or when _SelectRangeEnd is less than or equal to it. For End, the step is refused when the new time is later than ReviewSelectEndDate or less than or equal to _SelectRangeStart. The new start and end begin as the current _SelectRangeStart and _SelectRangeEnd, and only the moved one is replaced. SetSelectRange therefore receives the same pair the old handlers passed.

After SetSelectRange, the redraw order stays DrawCursorInfo, SetCursorPos, DrawCursorGraphList, DrawOctaveGraphCursor, all at the moved time, as in all four handlers today. The sync call keeps its condition and its arguments: the graph index, the range fields as SetSelectRange left them, true, and the moved time. Reading _SelectRangeStart and _SelectRangeEnd after SetSelectRange matches what the old code did, so any adjustment SetSelectRange makes still reaches linked graphs the same way.

The order of the checks matters slightly. The direction check runs before the bounds check. Both lead to a plain return, so for every refused step the outcome is the same as before except in the no-movement and wrong-direction cases, which previously could pass and now do not. For every step that really moves, the new routine calls the same methods with the same values in the same order as the old handler for that button.

Here is a normal move as a second example, with the same range and review start and a previous location of 10:00:04. The old start-back passes both bounds and calls SetSelectRange with 10:00:04 and 10:00:20, redraws at 10:00:04 and syncs with the new range. The new routine sees 10:00:04 strictly before 10:00:05, passes the same bounds, builds start 10:00:04 and end 10:00:20, and does exactly the same. For end-next with an end of 10:00:20 and a next location of 10:00:21 inside the review end, both versions move the end to 10:00:21.

Nothing else in this partial class calls these handlers. Stepping is reached only through the buttons, and other parts of the graph go through SetRangeDateTime and the cursor paths, which I leave alone. The file's header comment describes the step buttons, so I extend that sentence to say that a step finding no further cursor location changes nothing. The comments that explained the bounds in each handler move into the routine next to the code they describe.

A test should pin down that each of the four buttons still moves the correct edge to the previous or next cursor location. It should check that SetSelectRange receives the untouched other edge and that the sync event carries the moved time as its last argument. It should check that the existing refusals still hold: a start step onto or past the end, an end step onto or before the start, a start step before the review start, and an end step past the review end. It should also check the new case: when the lookup returns the current edge, or a time on the wrong side of it, there is no redraw and OnGraphSelectRangeChanged is not raised even with Sync on.

@@ -3,7 +3,8 @@
  * chart and two band lists. A cursor move on the octave calculation chart turns the pointer
  * position into a frequency band. That band then drives the calculation list selection, the cursor
  * tool positions and which series are highlighted. Buttons step the analysis range start or end to
- * the previous or next cursor location, redraw, and raise the sync event when syncing is on. The
+ * the previous or next cursor location, redraw, and raise the sync event when syncing is on; a step
+ * that finds no cursor location further in its direction changes nothing. The
  * channel dialogs rewrite the project's channel masks and, if the selected band's channel is no
  * longer shown, move the selection to another shown channel for the same band. Shared fields such
  * as _SelBand, _SelCh, _SelGraph and _SelectCursorOctaveCalc carry the current selection between
@@ -21,6 +22,17 @@
     public partial class GraphVX57RT : GraphBase
     {
         #region フォームイベントの処理
+        /// <summary>
+        /// 解析範囲のどちらの端を移動するか
+        /// </summary>
+        private enum SelectRangeEdge
+        {
+            /// <summary>開始位置</summary>
+            Start,
+            /// <summary>終了位置</summary>
+            End
+        }
+
         /// <summary>
         /// Maps a cursor move on tChartCalcOct to a band: it collects every band whose X index
         /// equals the rounded X, then keeps the one whose calculated Lv value is nearest the
@@ -275,18 +287,78 @@
         /// </summary>
         private void buttonSelectStartBack_Click(object sender, EventArgs e)
         {
-            // Steps the range start back one cursor location. The move is refused if it would fall
-            // before the review start or reach or pass the current range end, so start stays
-            // strictly below end.
-            DateTime tmpDt = _AS60Project.PreviousCursorLocation(_GraphIndex, _SelectRangeStart);
-            if (tmpDt < _AS60Project[_GraphIndex].Analysis.ReviewSelectStartDate || _SelectRangeEnd <= tmpDt)
+            StepSelectRange(SelectRangeEdge.Start, false);
+        }
+
+        /// <summary>
+        /// 解析範囲の開始位置進むボタン
+        /// </summary>
+        private void buttonSelectStartNext_Click(object sender, EventArgs e)
+        {
+            StepSelectRange(SelectRangeEdge.Start, true);
+        }
+
+        /// <summary>
+        /// 解析範囲の終了位置戻るボタン
+        /// </summary>
+        private void buttonSelectEndBack_Click(object sender, EventArgs e)
+        {
+            StepSelectRange(SelectRangeEdge.End, false);
+        }
+
+        /// <summary>
+        /// 解析範囲の終了位置進むボタン
+        /// </summary>
+        private void buttonSelectEndNext_Click(object sender, EventArgs e)
+        {
+            StepSelectRange(SelectRangeEdge.End, true);
+        }
+
+        /// <summary>
+        /// 解析範囲の開始位置または終了位置を前後のカーソル位置へ移動する
+        /// </summary>
+        /// <param name="edge">移動する端</param>
+        /// <param name="forward">true:進む, false:戻る</param>
+        private void StepSelectRange(SelectRangeEdge edge, bool forward)
+        {
+            DateTime current = (edge == SelectRangeEdge.Start) ? _SelectRangeStart : _SelectRangeEnd;
+            DateTime tmpDt = forward
+                ? _AS60Project.NextCursorLocation(_GraphIndex, current)
+                : _AS60Project.PreviousCursorLocation(_GraphIndex, current);
+
+            // A step must actually move in the requested direction; when there is no further
+            // cursor location the result does not, and nothing is redrawn or synced.
+            if (forward ? tmpDt <= current : tmpDt >= current)
             {
                 return;
             }
-            DateTime endDtBack = _SelectRangeEnd;
-            // Only the start changes; the end is passed back unchanged, and the cursor, list and
-            // octave graph are then redrawn at the new start.
-            SetSelectRange(tmpDt, endDtBack);
+
+            DateTime newStart = _SelectRangeStart;
+            DateTime newEnd = _SelectRangeEnd;
+            if (edge == SelectRangeEdge.Start)
+            {
+                // The start may not fall before the review start, and it must stay strictly
+                // below the range end.
+                if (tmpDt < _AS60Project[_GraphIndex].Analysis.ReviewSelectStartDate || _SelectRangeEnd <= tmpDt)
+                {
+                    return;
+                }
+                newStart = tmpDt;
+            }
+            else
+            {
+                // The end may not pass the review end, and it must stay strictly above the
+                // range start.
+                if (tmpDt > _AS60Project[_GraphIndex].Analysis.ReviewSelectEndDate || tmpDt <= _SelectRangeStart)
+                {
+                    return;
+                }
+                newEnd = tmpDt;
+            }
+
+            // Only the moved edge changes; the other is passed back unchanged, and the cursor,
+            // list and octave graph are then redrawn at the moved position.
+            SetSelectRange(newStart, newEnd);
             DrawCursorInfo(tmpDt);
             SetCursorPos(tmpDt);
             DrawCursorGraphList(tmpDt);
@@ -297,84 +369,6 @@
             {
                 // Linked graphs get the new range and the moved position, and only when this
                 // graph's Sync setting is on.
-                OnGraphSelectRangeChanged(_GraphIndex, _SelectRangeStart, _SelectRangeEnd, true, tmpDt);
-            }
-        }
-
-        /// <summary>
-        /// 解析範囲の開始位置進むボタン
-        /// </summary>
-        private void buttonSelectStartNext_Click(object sender, EventArgs e)
-        {
-            // Forward step of the start, with the same bounds as the back step: not before the
-            // review start and strictly before the range end.
-            DateTime tmpDt = _AS60Project.NextCursorLocation(_GraphIndex, _SelectRangeStart);
-            if (tmpDt < _AS60Project[_GraphIndex].Analysis.ReviewSelectStartDate || _SelectRangeEnd <= tmpDt)
-            {
-                return;
-            }
-            DateTime endDtBack = _SelectRangeEnd;
-            SetSelectRange(tmpDt, endDtBack);
-            DrawCursorInfo(tmpDt);
-            SetCursorPos(tmpDt);
-            DrawCursorGraphList(tmpDt);
-            DrawOctaveGraphCursor();
-
-            //同期処理
-            if (_AS60Project[_GraphIndex].Analysis.Sync && OnGraphSelectRangeChanged != null)
-            {
-                OnGraphSelectRangeChanged(_GraphIndex, _SelectRangeStart, _SelectRangeEnd, true, tmpDt);
-            }
-        }
-
-        /// <summary>
-        /// 解析範囲の終了位置戻るボタン
-        /// </summary>
-        private void buttonSelectEndBack_Click(object sender, EventArgs e)
-        {
-            // Steps the range end back one cursor location, refused if it would pass the review
-            // end or reach or fall below the range start.
-            DateTime tmpDt = _AS60Project.PreviousCursorLocation(_GraphIndex, _SelectRangeEnd);
-            if (tmpDt > _AS60Project[_GraphIndex].Analysis.ReviewSelectEndDate || tmpDt <= _SelectRangeStart)
-            {
-                return;
-            }
-            DateTime startDtBack = _SelectRangeStart;
-            SetSelectRange(startDtBack, tmpDt);
-            DrawCursorInfo(tmpDt);
-            SetCursorPos(tmpDt);
-            DrawCursorGraphList(tmpDt);
-            DrawOctaveGraphCursor();
-
-            //同期処理
-            if (_AS60Project[_GraphIndex].Analysis.Sync && OnGraphSelectRangeChanged != null)
-            {
-                OnGraphSelectRangeChanged(_GraphIndex, _SelectRangeStart, _SelectRangeEnd, true, tmpDt);
-            }
-        }
-
-        /// <summary>
-        /// 解析範囲の終了位置進むボタン
-        /// </summary>
-        private void buttonSelectEndNext_Click(object sender, EventArgs e)
-        {
-            // Forward step of the end with the same bounds; the cursor is redrawn at the new end
-            // position.
-            DateTime tmpDt = _AS60Project.NextCursorLocation(_GraphIndex, _SelectRangeEnd);
-            if (tmpDt > _AS60Project[_GraphIndex].Analysis.ReviewSelectEndDate || tmpDt <= _SelectRangeStart)
-            {
-                return;
-            }
-            DateTime startDtBack = _SelectRangeStart;
-            SetSelectRange(startDtBack, tmpDt);
-            DrawCursorInfo(tmpDt);
-            SetCursorPos(tmpDt);
-            DrawCursorGraphList(tmpDt);
-            DrawOctaveGraphCursor();
-
-            //同期処理
-            if (_AS60Project[_GraphIndex].Analysis.Sync && OnGraphSelectRangeChanged != null)
-            {
                 OnGraphSelectRangeChanged(_GraphIndex, _SelectRangeStart, _SelectRangeEnd, true, tmpDt);
             }
         }
